Converting filedate_old.ini can lose the file. Both the encrypt and decrypt routines delete the original before moving the converted temporary file into its place. If that move fails, or the process stops between the two steps, the original is already gone. The encrypt path then also deletes the temporary file, so nothing is left. The decrypt path lets the exception escape to the update code instead of logging it like every other error here.

Replacing the file should never lose it. A failed move should leave the original in place. A run that was interrupted halfway should be repaired the next time either routine runs. Replacement errors should be logged in both directions, not thrown.

Both public routines follow the same pattern. They write the converted content to TEMPFILE.$$$ in the Users folder through file number 1. If the conversion produced output, they reset the ini file's attributes to Normal, call File.Delete on it, and call File.Move to bring the temporary file in. These are three independent file-system calls with nothing tying them together. Only the delete and the move matter here: between them the real data lives only in the temporary file.

In ini_Sec_Enc the three calls sit inside the try, after FileSystem.FileClose. The comment says this is so a write exception skips the replacement, which is true. But it also means an exception from File.Move lands in the catch and is logged as "Encrypt error". Execution then continues to the cleanup block, which deletes TEMPFILE.$$$ when it exists. So when the move fails, the original has already been deleted and the converted copy is deleted right after. Both versions are lost.

ini_Sec_Dec fails differently. Its replacement block sits after the try/catch, so an exception from File.Delete or File.Move is not caught at all. It propagates to the update code that calls ini_Sec_Dec. The cleanup and the closing log line never run. If the delete succeeded and the move failed, the ini file is gone and the converted data sits in TEMPFILE.$$$. Neither routine looks at that file again, because both start with File.Exists on filedate_old.ini and do nothing when it is missing.

A concrete case: the temporary file is briefly locked by some other process when the move runs. Today, in the encrypt direction, filedate_old.ini has just been deleted, File.Move throws, the catch logs it, the cleanup removes TEMPFILE.$$$, and the Users folder has neither file. The same situation in the decrypt direction leaves the ini missing, TEMPFILE.$$$ orphaned, and an exception thrown into the update flow.

A crash or kill between File.Delete and File.Move gives the same outcome by a different route. No exception is involved, but the next run finds no ini and silently does nothing.

The fix I want is a replace that never has a moment where the original is gone without a way back. First, move the original aside to a backup name in the same folder, TEMPFILE.BAK, next to TEMPFILE.$$$. Then move the temporary file into the ini's place. Only after that, delete the backup. If the second move throws, move the backup back. A move within one folder is a rename, so neither step copies data.

I put this in one private helper, ReplaceIni, taking the temporary path and a caption. The caption keeps the log lines as "Decrypt error" or "Encrypt error", the same wording the catch blocks use. The helper catches everything and logs it, so the decrypt routine no longer throws on a failed replacement. A flag records whether the original has already been moved aside. That decides whether the catch has to restore it, because a failure on the first move leaves the ini where it was and nothing needs restoring. If the restore itself fails, that is logged too, and the backup stays on disk for the next run to handle.

I could have used File.Replace, since it takes a backup path. But it has its own rules about attributes and volumes, and it reports failure differently depending on how far it got. It also would not let me log each step with the existing captions. Two plain File.Move calls keep the behaviour easy to follow and use only calls the file already makes.

Moving aside is only half the job. A process killed after the first move, or a restore that failed, leaves TEMPFILE.BAK behind. So both routines start by calling RecoverIni, before their File.Exists check. If the backup exists and the ini does not, the original was set aside and never replaced, so the backup is moved back. The routine then goes on to convert it as usual. If both exist, the converted file already made it into place and only deleting the backup was missed. The backup is then stale and is removed. If no backup exists, nothing happens.

Deleting the backup reuses a small DeleteIfExists helper. Like the existing temp-file cleanup, it resets attributes to Normal before deleting, but it logs instead of throwing and reports success as a bool. If the stale backup cannot be deleted, the later move of the ini onto that name throws. ReplaceIni catches this before anything has moved, so the ini is left as it was.

The order in ini_Sec_Dec matters. RecoverIni runs before the File.Exists check. Otherwise a run that finds only the backup would see no ini and return without repairing anything. The same goes for ini_Sec_Enc, where the call comes right after its locals are declared and before its own File.Exists check.

The rest stays as it is: the header check, the XOR loop, the (byte) cast, file number 1, TEMPFILE.$$$, the initial deletion of a leftover temporary file, and every log text. The bytes written to the converted file do not change, so existing encoded files keep reading the same way. In the encrypt routine the replacement stays inside the try after FileClose, so the existing comment about write exceptions skipping the replacement is still accurate. In the decrypt routine the comment above the final cleanup gains one case: the temporary file is also removed after a failed replacement that put the original back. The file header comment claims the original is deleted before the move, so it has to describe the move-aside, the rollback and the recovery instead.

Two visible effects for callers. ini_Sec_Dec no longer throws from the replacement step; a failure there is logged as "Decrypt error". Both routines may now restore or remove a TEMPFILE.BAK before they start. In the earlier example, the locked temporary file now gives this: the ini is renamed to TEMPFILE.BAK, the second move throws and is logged, TEMPFILE.BAK is renamed back to filedate_old.ini, and the cleanup deletes TEMPFILE.$$$. The ini ends up with exactly its old content, and the next call simply tries again.

Tests should cover each state. Start with only TEMPFILE.BAK holding plain text and no ini, then run the encrypt routine. The ini should be restored and encoded, and no backup or temp file should remain. With both the ini and a backup present, the backup should disappear and the ini should be converted normally. A failure of the second move can be forced by creating a directory named filedate_old.ini's target while the original is set aside, or by holding the temporary file open. Then check that the ini keeps its original bytes and no exception escapes ini_Sec_Dec. A round trip through encrypt then decrypt should still produce byte-identical output to today.

@@ -2,10 +2,12 @@
  * Converts Users\filedate_old.ini under the install path between plain text and a form where each
  * character is XORed with LOCK_CODE and preceded by a fixed 50-character header. Each method
  * writes its output to TEMPFILE.$$$ through Visual Basic file number 1, then, only if it produced
- * output, deletes the original and moves the temporary file into its place. ini_Sec_Enc adds the
+ * output, moves the original aside to TEMPFILE.BAK, moves the temporary file into its place and
+ * deletes the backup; if the second move fails the original is moved back. ini_Sec_Enc adds the
  * header and skips files that already start with it, while ini_Sec_Dec removes the header and acts
- * only on files that carry it. A leftover temporary file is deleted before and after each run, and
- * errors are logged rather than thrown.
+ * only on files that carry it. A leftover temporary file is deleted before and after each run, a
+ * backup left by an interrupted run is put back or removed first, and errors in the conversion and
+ * the replacement are logged rather than thrown.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -30,6 +32,93 @@
         /// XORing the rest.
         /// </summary>
         private const int HEAD_LENGTH = 50;
+        /// <summary>
+        /// The original is moved here while the converted file takes its place, then deleted; a
+        /// copy found here on the next run means that run was interrupted.
+        /// </summary>
+        private const string BACKUP_FILE = @"\Users\TEMPFILE.BAK";
+
+        /// <summary>
+        /// Deletes a file if present, resetting its attributes so a read-only file can go too.
+        /// Logs and returns false instead of throwing when it cannot be removed.
+        /// </summary>
+        private static bool DeleteIfExists(String pPath, String pCaption)
+        {
+            try
+            {
+                if (File.Exists(pPath))
+                {
+                    File.SetAttributes(pPath, FileAttributes.Normal);
+                    File.Delete(pPath);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Log.WritingMessage(pCaption + " error", exp.Message + "(" + Path.GetFileName(pPath) + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back an original left in the backup by an interrupted replacement, or removes the
+        /// backup when the ini file is already in place.
+        /// </summary>
+        private static void RecoverIni(String pCaption)
+        {
+            String wIniPath = csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini";
+            String wBackupPath = csGlobal.PATH_INSTALL + BACKUP_FILE;
+            if (!File.Exists(wBackupPath) || File.Exists(wIniPath))
+            {
+                DeleteIfExists(wBackupPath, pCaption);
+                return;
+            }
+            try
+            {
+                File.Move(wBackupPath, wIniPath);
+                Log.WritingMessage(pCaption, "filedate_old.ini restored from backup");
+            }
+            catch (Exception exp)
+            {
+                Log.WritingMessage(pCaption + " error", exp.Message + "(filedate_old.ini)");
+            }
+        }
+
+        /// <summary>
+        /// Moves the original aside before moving the temporary file into its place, so a failed
+        /// move restores the original instead of losing it. Errors are logged, never thrown.
+        /// </summary>
+        private static void ReplaceIni(String pTempIniPath, String pCaption)
+        {
+            String wIniPath = csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini";
+            String wBackupPath = csGlobal.PATH_INSTALL + BACKUP_FILE;
+            bool wMovedAside = false;
+            try
+            {
+                File.SetAttributes(wIniPath, FileAttributes.Normal);
+                File.Move(wIniPath, wBackupPath);
+                wMovedAside = true;
+                File.Move(pTempIniPath, wIniPath);
+            }
+            catch (Exception exp)
+            {
+                Log.WritingMessage(pCaption + " error", exp.Message + "(filedate_old.ini)");
+                if (wMovedAside)
+                {
+                    try
+                    {
+                        File.Move(wBackupPath, wIniPath);
+                    }
+                    catch (Exception expRestore)
+                    {
+                        // The backup stays on disk and RecoverIni puts it back on the next run.
+                        Log.WritingMessage(pCaption + " error", expRestore.Message + "(filedate_old.ini)");
+                    }
+                }
+                return;
+            }
+            DeleteIfExists(wBackupPath, pCaption);
+        }
 
 
         /// <summary>
@@ -37,6 +126,7 @@
         /// </summary>
         public static void ini_Sec_Dec()
         {
+            RecoverIni("Decrypt");
             if (File.Exists(csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini"))
             {
                 Log.WritingMessage("Decrypt", @"filedate_old.ini check start");
@@ -89,11 +179,10 @@
                 // The move happens only after file number 1 has been closed above.
                 if (wIniDataExist)
                 {
-                    File.SetAttributes(csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini", FileAttributes.Normal);
-                    File.Delete(csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini");
-                    File.Move(wTempIniPath, csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini");
-                }
-                // Clears the temporary output when the header did not match or an error occurred.
+                    ReplaceIni(wTempIniPath, "Decrypt");
+                }
+                // Clears the temporary output when the header did not match, an error occurred or
+                // the replacement failed and put the original back.
                 if (File.Exists(wTempIniPath))
                 {
                     File.SetAttributes(wTempIniPath, FileAttributes.Normal);
@@ -107,6 +196,7 @@
         {
             String wTempIniPath;
             bool wIniDataExist = false;
+            RecoverIni("Encrypt");
             if (File.Exists(csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini"))
             {
                 Log.WritingMessage("Encrypt", "filedate_old.ini check start" );
@@ -160,9 +250,7 @@
                     // replacement and the original survives.
                     if (wIniDataExist)
                     {
-                        File.SetAttributes(csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini", FileAttributes.Normal);
-                        File.Delete(csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini");
-                        File.Move(wTempIniPath, csGlobal.PATH_INSTALL + @"\Users\filedate_old.ini");
+                        ReplaceIni(wTempIniPath, "Encrypt");
                     }
                 }
                 catch (Exception exp)
